When dynamic population comes out empty, or an area fails to generate, the allowed-areas modifier gives no clue why. It says nothing about how many tiles its region let through. A region result whose size does not fit the area either dies on a bare index error or is silently cut down, and a missing region provider shows up only as an exception. Please make each of these cases visible in standard .NET trace output, with the area ID and, where it matters, the rect and sizes. Modifier values and exceptions must stay as they are.

The fill step takes the region's answer as `tilesInRegion`, takes its sizes from `arrayToFill`, and writes either `DISALLOWED_MODIFIER` or `ALLOWED_MODIFIER` into each tile. Nothing in that path reports anything. Whoever runs the tool gets an array of modifiers, and probably sees it only after it has been combined with other density steps. If the population is missing from part of the map, there is no way to tell from here whether this region ruled it out or some other step did.

The second gap is the size of the region result. `numColumns` and `numRows` come from `arrayToFill` alone, and `tilesInRegion` is indexed with the same coordinates without its own lengths ever being looked at. If the region result is smaller, the read at `tilesInRegion[column, row]` runs off the end, and the resulting exception names neither the area ID, the rect nor the two sizes. If it is larger, the extra tiles are ignored without a word, which may be harmless but may equally mean that the provider and this class disagree about the extents.

The third gap is the missing provider. The `TryGetValue` failure throws a `NullReferenceException` whose text does carry the ID, so the information exists. The lookup probably runs inside deferred work, though, and then the exception surfaces wherever the promise is finally observed, or possibly nowhere obvious. A trace line written right at the failure gives a reliable record at the moment it happens. I leave the exception's type and text alone, because something further up may depend on them.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, it has error, warning and information levels, and a host can attach whatever listener it likes. The engine libraries may well have their own logging, but nothing in these lines shows how it is called, and I do not want to guess at it. I import the class through an alias instead of opening the whole `System.Diagnostics` namespace, so that a type named `Trace` in one of the other imported namespaces cannot make the name ambiguous. A `TraceSource` would be tidier to filter, but by default its switch is off, so the messages would stay hidden until somebody configured it, which defeats the purpose.

The levels follow what each case means. A region that allows no tiles in a rect is perfectly normal for a rect outside that region, so the tile count is information and never a warning. A result that is too small is an error, because the fill cannot read every tile it needs. A result that is only too large is a warning, because the fill still completes. A missing provider is an error. I considered throwing a descriptive exception on a size mismatch instead, but that would turn an oversized result, which works today, into a failure, and would change the exception type for an undersized one.

Take a rect that gives a 4 by 4 array with a region result of 4 columns and 3 rows. Under the present lines, reading row 3 throws `IndexOutOfRangeException`, and that is all anyone learns. Under the new lines, `TraceSizeMismatch` first writes an error saying the region result is 4x3, too small for the 4x4 modifiers to fill, together with the ID and the rect. The loop then runs as before and throws the same exception. The check has to sit before the loop, since afterwards it would never be reached in exactly the case that needs it most.

Now take the same 4 by 4 array with a matching region result that is false everywhere. Today every entry becomes `DISALLOWED_MODIFIER` and the array is returned in silence. With the new lines the array is identical, and one information message says that 0 of 16 tiles are allowed. If five tiles were true, it would read 5 of 16. The count increases only in the branch that picks `ALLOWED_MODIFIER`, so it cannot drift away from what is written. An empty array simply reports 0 of 0.

The count is a local inside the continuation, not a field. Several rects may be processed at once by the same modifier, and a shared counter would mix them up. One summary per rect also keeps the volume reasonable, whereas a message per tile would be useless. The missing-provider message leaves the rect out on purpose, because the lookup depends only on the ID. It will repeat for each rect that attempts the lookup, which I accept.

The ID and rect go in as format arguments and not by concatenation, so braces in an ID cannot break the format string. How readable the rect is depends on whether `MapRect` has a useful `ToString`, which still has to be checked; the sizes and the ID are printed separately and help either way. The trace calls also vanish if the project is built without the `TRACE` symbol, so the project settings deserve a look. The constructor keeps its signature, so `PostProcessModifiersService`, which creates the modifier with `id.Name`, needs no change.

A test should attach a listener and pin four things: a matching result yields only the summary with the right count, an undersized one yields the error and still throws the index exception, an oversized one yields the warning and an unchanged array, and an unknown ID yields the error and the same `NullReferenceException` text. The returned modifiers should be compared in the two cases that complete, since leaving them untouched is the main promise here.

@@ -2,6 +2,7 @@
 using GameShared.Map;
 using Turbine;
 using Turbine.Threading.Deferrable;
+using Trace = System.Diagnostics.Trace;
 
 namespace ToolsShared.MapGeneration
 {
@@ -26,6 +27,46 @@
         {
             this.allowedAreasProviderID = allowedAreasProviderID;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a region result whose size differs from the array being filled. A result that is
+        /// too small makes the fill fail, one that is too large is only partly used.
+        /// </summary>
+        private void TraceSizeMismatch(MapRect rect, int numColumns, int numRows, int regionColumns, int regionRows)
+        {
+            if (regionColumns == numColumns && regionRows == numRows)
+            {
+                return;
+            }
+
+            if (regionColumns < numColumns || regionRows < numRows)
+            {
+                Trace.TraceError(
+                    "Allowed areas {0}: region result for {1} is {2}x{3}, too small for the {4}x{5} modifiers to fill",
+                    allowedAreasProviderID, rect, regionColumns, regionRows, numColumns, numRows);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Allowed areas {0}: region result for {1} is {2}x{3}, larger than the {4}x{5} modifiers to fill; the excess is ignored",
+                    allowedAreasProviderID, rect, regionColumns, regionRows, numColumns, numRows);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many tiles of the rect are allowed, so that an area emptied by this region
+        /// can be told apart from one emptied by another step.
+        /// </summary>
+        private void TraceAllowedTiles(MapRect rect, int allowedTiles, int totalTiles)
+        {
+            Trace.TraceInformation(
+                "Allowed areas {0}: {1} of {2} tiles allowed in {3}",
+                allowedAreasProviderID, allowedTiles, totalTiles, rect);
+        }
+
+        #endregion
 
         #region IPostProcessValueModifier
 
@@ -53,6 +94,10 @@
                 {
                     int numColumns = arrayToFill.GetLength(0);
                     int numRows = arrayToFill.GetLength(1);
+                    int allowedTiles = 0;
+
+                    // Reported before filling, because a result that is too small makes the loop throw.
+                    TraceSizeMismatch(rect, numColumns, numRows, tilesInRegion.GetLength(0), tilesInRegion.GetLength(1));
 
                     for (int row = 0; row < numRows; ++row)
                     {
@@ -62,10 +107,13 @@
                             if (tilesInRegion[column, row])
                             {
                                 modifier = ALLOWED_MODIFIER;
+                                ++allowedTiles;
                             }
                             arrayToFill[column, row] = modifier;
                         }
                     }
+
+                    TraceAllowedTiles(rect, allowedTiles, numColumns * numRows);
                     return arrayToFill;
                 });
         }
@@ -80,6 +128,8 @@
             IMapRegionProvider mapRegionProvider;
             if (!providers.TryGetValue(DataID.GetOrCreate(allowedAreasProviderID), out mapRegionProvider))
             {
+                // Traced here as well, since the exception may only surface later through the promise.
+                Trace.TraceError("Allowed areas {0}: no region provider registered with this ID", allowedAreasProviderID);
                 throw new System.NullReferenceException("Error: no region provider registered with ID " + allowedAreasProviderID);
             }
 
